The properties form lists every category in full, so an item with many properties turns into one long scroll, and categories the user does not care about cannot be put away. Let users collapse and expand a category by left-clicking its header, with a small marker in front of the name showing which state it is in. Everything starts expanded, and a collapsed category stays collapsed when the open form is given another item's groups. A value still being typed must not be lost on collapsing. Categories without properties look as they do today.

DisplayGroups turns each GroupItem into a bold header label that spans three columns, followed by one row per PropertyItem with a name label in column 1 and an editor in column 2. The header is inert: it carries group.DisplayName and nothing reacts to a click on it. Every property row of every group is therefore always on screen or somewhere in the scroll range. The only way past an uninteresting category is to scroll over it.

The table already has the shape that collapsing needs. Each row gets a plain new RowStyle(), which is an auto-sized row, and a TableLayoutPanel ignores invisible children when it measures such rows. Hiding the label and the editor of a property row shrinks that row to nothing, margins included, and the next header moves up. I do not have to renumber rows, touch RowCount or take styles away.

The obvious alternative is to call DisplayGroups again on each click and skip the items of collapsed groups. I reject that because it clears the table and builds every editor anew, which throws away focus, and rebuilding pick lists for a click on a header is wasteful. Toggling Visible on controls that already exist is cheaper and leaves all other groups alone. So during the build I collect the controls of each group in a list and give that list to the header's click handling.

The state has to outlive a rebuild. Assigning Groups runs DisplayGroups from scratch, and a user who collapses a category on one item most likely wants it collapsed on the next one too. I keep a set of keys on the form, in _collapsedGroups, and look each group up in it while building. The rows of a collapsed group are still created in the usual way, only with Visible set to false, so expanding later needs no extra construction path.

For the key I use GroupItem.Name, since DisplayName is a header text and may be localized. Whether every caller fills Name still has to be checked, so an empty Name falls back to DisplayName, and a group with neither uses the empty string. Two groups with the same key share one remembered state on the next rebuild. That is tolerable, but a click should never misjudge what is on screen, so the toggle reads the direction from the visibility of the group's first control and not from the set.

Take a group with DisplayName "General" and three items, followed by "Other" with one item. Under the present code the header reads "General", clicking it does nothing, and all six rows stay visible. With the new code the header starts as "▼ General" with the same rows below it. One left click makes it "► General", hides the six controls of its three property rows, and "Other" sits directly beneath. A second click restores the first picture.

If the form then receives new groups and one of them again has the same Name, that group is built with "► General" and hidden rows. A group whose key is not in the set is built expanded, so on a freshly opened form everything is visible just as now. I do not store the set anywhere beyond the life of the form. MainForm holds a constant alias with the value "CategorizedPropertiesForm", but nothing here needs it, and no public name of the form changes.

The delicate case is text that is still being typed. A Label does not take focus when it is clicked, so the editor in the row below may still be active when its group is about to vanish. Suppose the editor shows "A", the user types "B" and clicks the header at once. Editors probably commit in their Validated event, and hiding the control should not be what decides whether that event fires.

So before collapsing I call the form's own Validate(), which runs validation for the active control and raises Validated. If it returns false, the group stays open and the user keeps looking at the value that is not accepted. Expanding hides nothing, so it skips this step. Committing may notify the caller, and if the caller answers by assigning Groups again, the clicked header is already detached by the time the toggle goes on. I consider that unlikely, but it is worth checking in the calling code.

Clicks have a quirk of their own. Windows Forms reports a fast second click as a double click and not as another click, so a handler on MouseClick alone would swallow every second click of an impatient user. I attach the same handler to MouseClick and MouseDoubleClick, which makes two quick clicks collapse and expand again. Both events also arrive for the right button, so the handler acts only on MouseButtons.Left.

A group with no items has nothing to hide. It gets no marker, no hand cursor and no handler, so its header reads exactly DisplayName as it does today. This also guarantees that the list handed to the toggle contains at least one control, which makes reading the first element safe. For the markers I choose U+25BC and U+25BA, which common Windows fonts carry, and they need no translated text, so no new resource strings are required.

Collapsing a group also hides any colouring that its editors show for pending changes. I accept that, because it takes a deliberate click to get there, the marker says that something is folded away, and one more click brings it back. The pending state itself is not touched by visibility. Summarising changes in the header would be a separate feature with its own questions about colour and wording.

The toggle wraps the visibility changes in SuspendLayout and ResumeLayout(true), as the build does, so the table is laid out once and not once per control. If the hidden editor had focus, Windows Forms moves the focus on to another control, which is fine since its value has been validated by then. The summary on GroupItem must change as well, because DisplayName is now preceded by a marker and Name has gained a meaning inside the form.

A test should build the form with the two groups above, show it, raise a left click on the first header and check that its three labels and three editors are invisible while those of the second group stay visible. It should then assign a fresh collection with the same names and find the first group still collapsed. Beyond that I would pin down that an empty group keeps its plain header, that a right click does nothing, and that a value typed but not yet left behind reaches the property editor when its group is collapsed.

@@ -18,6 +18,7 @@
 using DevExpress.XtraEditors;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +36,17 @@
         /// Groups last assigned through the Groups property; null produces an empty table.
         /// </summary>
         private Collection<GroupItem> _groups;
+        /// <summary>
+        /// Keys of the groups the user has collapsed. Kept across rebuilds of the table, so a
+        /// group stays collapsed when Groups is assigned again.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        /// <summary>
+        /// Markers shown in front of a group header: a triangle pointing down for an expanded
+        /// group and one pointing right for a collapsed group.
+        /// </summary>
+        private const string ExpandedMarker = "\u25BC ";
+        private const string CollapsedMarker = "\u25BA ";
         private IContainer components;
         private DBufferedTableLayoutPanel m_tableLayoutPanel;
         private SimpleButton m_closeBtn;
@@ -136,10 +148,13 @@
                     m_tableLayoutPanel.RowCount = row + 1;
                     m_tableLayoutPanel.RowStyles.Add(new RowStyle());
 
+                    bool collapsed = _collapsedGroups.Contains(GetGroupKey(group));
+                    List<Control> rowControls = new List<Control>();
+
                     Label groupLabel = new Label {
                         Dock = DockStyle.Fill,
                         BackColor = Color.Transparent,
-                        Text = group.DisplayName,
+                        Text = GetGroupHeaderText(group, collapsed),
                         AutoSize = true
                     };
                     // Builds a bold copy of the label's inherited font.
@@ -149,6 +164,11 @@
                     // leave the 20-pixel column 0 empty as an indent.
                     m_tableLayoutPanel.Controls.Add(groupLabel, 0, row);
                     m_tableLayoutPanel.SetColumnSpan(groupLabel, 3);
+
+                    // A group without items has nothing to hide, so its header stays inert.
+                    if(group.Items.Count > 0) {
+                        AttachGroupToggle(groupLabel, group, rowControls);
+                    }
 
                     foreach(PropertyItem propertyItem in group.Items) {
                         row++;
@@ -169,6 +189,13 @@
                         BaseEdit valueEditor = CreateValueEditor(propertyItem);
                         m_tableLayoutPanel.Controls.Add(valueEditor, 2, row);
 
+                        // Rows of a collapsed group are created as usual but stay hidden; their
+                        // auto-sized rows then take no height.
+                        propertyLabel.Visible = !collapsed;
+                        valueEditor.Visible = !collapsed;
+                        rowControls.Add(propertyLabel);
+                        rowControls.Add(valueEditor);
+
                         // The editor uses its own ToolTip property, but the plain Label needs the
                         // shared ToolTip component; empty text leaves both without a tip.
                         string toolTipText = BuildToolTipText(propertyItem);
@@ -184,6 +211,68 @@
             // newly created controls pick them up.
             m_tableLayoutPanel.ResumeLayout(true);
             SkinColorHelper.ApplySkinColors(this);
+        }
+
+        /// <summary>
+        /// Returns the key under which the collapsed state of 'group' is remembered: its Name, or
+        /// its DisplayName when it has no Name.
+        /// </summary>
+        private static string GetGroupKey(GroupItem group) {
+            return string.IsNullOrEmpty(group.Name) ? group.DisplayName ?? string.Empty : group.Name;
+        }
+
+        /// <summary>
+        /// Puts the state marker in front of the group's name; a group without items gets none.
+        /// </summary>
+        private static string GetGroupHeaderText(GroupItem group, bool collapsed) {
+            if(group.Items.Count == 0) {
+                return group.DisplayName;
+            }
+
+            return (collapsed ? CollapsedMarker : ExpandedMarker) + group.DisplayName;
+        }
+
+        /// <summary>
+        /// Makes a left click on the header collapse or expand the rows of its group.
+        /// </summary>
+        private void AttachGroupToggle(Label groupLabel, GroupItem group, List<Control> rowControls) {
+            groupLabel.Cursor = Cursors.Hand;
+
+            // A fast second click is reported as a double click instead of a click, so both events
+            // toggle the group.
+            MouseEventHandler onHeaderClick = (sender, args) => {
+                if(args.Button == MouseButtons.Left) {
+                    ToggleGroup(groupLabel, group, rowControls);
+                }
+            };
+            groupLabel.MouseClick += onHeaderClick;
+            groupLabel.MouseDoubleClick += onHeaderClick;
+        }
+
+        /// <summary>
+        /// Hides or shows the rows of a group and remembers the new state for the next rebuild.
+        /// </summary>
+        private void ToggleGroup(Label groupLabel, GroupItem group, List<Control> rowControls) {
+            bool collapse = rowControls[0].Visible;
+
+            // Clicking a label does not move the focus, so a value still being typed is committed
+            // here before its editor is hidden.
+            if(collapse && !Validate()) {
+                return;
+            }
+
+            if(collapse) {
+                _collapsedGroups.Add(GetGroupKey(group));
+            } else {
+                _collapsedGroups.Remove(GetGroupKey(group));
+            }
+
+            m_tableLayoutPanel.SuspendLayout();
+            foreach(Control control in rowControls) {
+                control.Visible = !collapse;
+            }
+            groupLabel.Text = GetGroupHeaderText(group, collapse);
+            m_tableLayoutPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -555,8 +644,9 @@
 
         #region Nested Types
         /// <summary>
-        /// DisplayName is shown as the header text, and Items are rendered in collection order
-        /// below it.
+        /// DisplayName is shown as the header text, after a marker for the expanded or collapsed
+        /// state, and Items are rendered in collection order below it. Name identifies the group
+        /// when its collapsed state is remembered; without a Name, DisplayName is used.
         /// </summary>
         public class GroupItem {
             public string Name { get; set; }
